After the first lessons, the play help puts a marker on every visible card that can be played, which can crowd the board and leave a beginner with no clear next move. Let designers cap how many cards it marks at once, with today's behaviour as the default.

CoPlayHelp empties hints and then walks VisibleCardList, placing a CardHint on each card one above or below the deck card. Nothing ends that walk early, so the number of markers depends only on the board. That is thorough, but a beginner who sees several markers at once gets no single suggestion, and there is no setting to tone it down.

I want an inspector field, maxPlayHints, placed next to parentCardHint because both concern the markers. Zero means no limit and is the default, so scenes that never set it keep marking every match. Always stopping at the first match would be simpler, but it would change the help for everyone and take the choice away from designers. A separate counter is unnecessary: hints is cleared just before the walk, so inside it hints.Count is the number of markers placed in this pass.

The check belongs after isFind is set. If it came earlier, a limit of one could leave the loop with a marker placed but isFind still false, and the help would then treat the board as having no match and also point at the deck. Negative values fall under the same greater-than-zero test and mean no limit. When more cards match than the limit allows, the first ones in VisibleCardList order win, with no ranking between them. The two comments that promise a marker on every match have to mention the limit.

Take a deck card of 5 with visible cards 4, 9, 6 and 6. Today the 4 and both 6s are marked, three in all, and a limit of 0 gives the same. With a limit of 1 only the 4 is marked; with 2, the 4 and the first 6. A test should pin down those counts, and that a board with no match still falls back to the deck whatever the limit is.

@@ -58,6 +58,13 @@
 	/// </summary>
 	[SerializeField]
 	private Transform parentCardHint;
+
+	/// <summary>
+	/// Most cards CoPlayHelp marks in one refresh, taken in VisibleCardList order. Zero or less
+	/// means no limit. The scripted lessons and the deck marker do not use it.
+	/// </summary>
+	[SerializeField]
+	private int maxPlayHints = 0;
 
 	/// <summary>
 	/// Backdrop for lesson steps. Init hides it and re-enables bgCollider, which CoPlayHelp turns
@@ -1447,7 +1454,8 @@
 
 	/// <summary>
 	/// Runs after Tutorial_1 and Tutorial_2 and never ends by itself: once hintTimer reaches 1, it
-	/// re-marks every visible card one above or below the deck card, or the deck pile when none
+	/// re-marks every visible card one above or below the deck card, up to maxPlayHints when that
+	/// is set, or the deck pile when none
 	/// match. Each pass waits for isDone, and the loop resets isDone at the end of every pass, so
 	/// only CloseTutorial or StopCoroutine stops it.
 	/// </summary>
@@ -1474,7 +1482,8 @@
 					BMPool.Abandon(hints[i]);
 				}
 				hints.Clear();
-				// Unlike the lessons, this marks every matching card, not just the first.
+				// Unlike the lessons, this marks every matching card, not just the first, unless
+				// maxPlayHints sets a limit.
 				for (int i = 0; i < CardHandler.Instance.VisibleCardList.Count; ++i)
 				{
 					// The values wrap around 1 to 13. With a deck card of 13, upperNum is 1 and
@@ -1498,6 +1507,12 @@
 								CardHandler.Instance.VisibleCardList[i].myTransform.position.z - 10 + parentCardHint.localPosition.z);
 						hints.Add(go);
 						isFind = true;
+
+						// hints was emptied above, so its count is the number marked in this pass.
+						if (maxPlayHints > 0 && hints.Count >= maxPlayHints)
+						{
+							break;
+						}
 					}
 				}
 
